Walking a list item's subtree parents-first always visits every level, even when a caller needs only the item and its nearest descendants. Let callers say how many levels down that walk goes. Calls that give no limit must return exactly what they do today.

GetNodesPreOrder takes no arguments and passes the item straight to TraversePreOrder, which yields the node and then calls itself for every entry in Children. Nothing in that recursion knows how deep it is, so the only natural end is an item without children. The sequence also holds bare items with no depth recorded, so a caller who wants to filter the result down to an item and its direct children has to check each item's parent link. Some code in the program already loops over a parent's Children directly for one level, and going two or three levels that way means writing the recursion again.

I put the limit inside the iterator, as a count of levels still allowed that drops by one with each recursive call. Filtering afterwards would need each item's depth worked out separately and would still walk the branches it throws away. When the count is 0, the iterator stops right after yielding the node, so Children of an item at the limit is never read. The public method gets an optional parameter defaulting to -1. A negative count only moves further from 0 as it drops, so it never triggers the stop, and I need no second code path for the unlimited walk.

Take a root with children A and B, where A has a child A1. Today the walk gives root, A, A1, B, and a call without an argument still gives exactly that. With a limit of 1, the root passes 0 to A and B, so the result is root, A, B. With 0 it is just the root. A limit larger than the tree's depth gives the full sequence, because the branches run out first.

The walk stays lazy, and changing a Children collection while it is being enumerated remains as unsafe as the existing comment says. Source calls without an argument compile unchanged, but assemblies built against the old signature have to be rebuilt together with this one. Tests should pin down the order for no argument, 0, 1 and an oversized limit on an uneven tree. They should also check that siblings after a deep branch still appear, since the count belongs to each call and must not leak from one branch into the next.

@@ -512,24 +512,33 @@
         /// <summary>
         /// Lazy iterator that yields a node before its subtree. Changing a Children collection
         /// while the sequence is being enumerated makes the enumerator throw
-        /// InvalidOperationException.
-        /// </summary>
-        private static IEnumerable<NFListItem> TraversePreOrder(NFListItem Parent)
+        /// InvalidOperationException. MaxDepth is the number of levels still allowed below Parent.
+        /// </summary>
+        private static IEnumerable<NFListItem> TraversePreOrder(NFListItem Parent, int MaxDepth)
         {
             yield return Parent;
 
+            // A negative MaxDepth only gets smaller on the way down, so it never stops the walk.
+            if (MaxDepth == 0)
+                yield break;
+
             foreach (var node in Parent.Children)
             {
-                foreach (var child in TraversePreOrder(node))
+                foreach (var child in TraversePreOrder(node, MaxDepth - 1))
                 {
                     yield return child;
                 }
             }
         }
 
-        public IEnumerable<NFListItem> GetNodesPreOrder()
-        {
-            return TraversePreOrder(this);
+        /// <summary>
+        /// Enumerates this item and its descendants, each parent before its children.
+        /// </summary>
+        /// <param name="MaxDepth">(Optional)Number of levels below this item to include. 0 yields only
+        /// this item, a negative value includes all levels.</param>
+        public IEnumerable<NFListItem> GetNodesPreOrder(int MaxDepth = -1)
+        {
+            return TraversePreOrder(this, MaxDepth);
         }
 
         /// <summary>
